When the reference interval of a vital parameter is checked, RefLow and RefHigh only have to be filled in. A low bound of "abc", or an interval from "5.5" down to "3.5", passes that check, although neither describes a usable interval. Where the check already applies, a filled bound that is not a plain decimal number should be reported on its own field, and a low bound above the high one should be reported on both. Point and comma must both work as decimal separator, and equal bounds stay valid. Stored records with such bounds will then fail validation too.

The reference check in InternalValidate is a completeness check and nothing more. Once any of RefIntervalDesc, RefLow and RefHigh is filled, each one that is empty gets "Обязательное поле". The content of a filled bound is never looked at, and the comment above MeasurmentResult says so outright: the bounds are tested for emptiness, not as numbers.

That leaves two kinds of bad input. The first is a bound that is not a number at all, such as "abc". The second is an interval whose ends are swapped, which is easy to type because the two bounds are separate fields. In both cases the three fields are filled, so the completeness check has nothing to say and the interval is accepted as if it were sound.

Take RefIntervalDesc "норма", RefLow "5.5" and RefHigh "3.5". Under the present lines the outer condition holds, all three IsEmpty tests are false, and no error is recorded for the reference fields. With the new check both bounds parse, 5.5 is greater than 3.5, and both siaRefLow and siaRefHigh receive a message. With RefLow "abc" and RefHigh "5.5", the present lines again record nothing, while the new check records one error, on siaRefLow.

The fields are StringField, and I leave them that way. Turning them into numeric fields would probably touch the object description and the stored data, which is far more than this problem needs. Reading the text as a number only during validation gives the same protection and does not alter what the user typed.

Parsing needs care with the decimal separator. The interface texts are Russian, so "3,5" is a natural thing to type, while the example in the existing comment uses "3.5". If I parsed with the current culture, the same record could be valid on one machine and invalid on another. I therefore replace a comma with a point and parse with CultureInfo.InvariantCulture, so both spellings always mean the same value.

I also restrict the NumberStyles to surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: after the comma is replaced, "1,234.5" becomes "1.234.5", which fails to parse instead of being read as something the user may not have meant. Exponents such as "5E2" are refused as well. Negative bounds are accepted, because nothing here tells me that every vital parameter is non-negative. I use decimal rather than double because the bounds are typed decimal values and the comparison should be exact.

Comparing the strings directly would avoid parsing, but it gives wrong answers: in ordinal order "10" sorts before "9", so a correct interval from "9" to "10" would be rejected. The numeric comparison has to run only when both bounds parse. Otherwise a bound that failed to parse would be compared as zero and would produce a second, misleading message about the order.

An empty bound must keep the message it gets today. The new check skips empty fields, so "Обязательное поле" stays on them and is not overwritten with a complaint about the number format. If RefLow is empty and RefHigh is "abc", the result is the required-field error on RefLow and the number error on RefHigh. If only RefIntervalDesc is filled, the outcome is still the two required-field errors. Equal bounds are not an error, because the comparison is strictly greater than; a degenerate interval is unusual but not contradictory.

For swapped bounds I report on both fields, since validation has no way to know which one was mistyped. CdaVpNorviNexForm binds a text box to siaRefLow and another to siaRefHigh, so errors keyed by those steps probably show up next to the right inputs without any change to the form. Each message is worded from the point of view of its own field.

The call goes inside the block that runs when at least one reference field is filled, which itself sits under the existing decision whether the reference fields are checked at all. I do not want to widen that decision: a vital parameter whose reference fields are not checked today should stay unchecked. The bounds are already among the attributes that validation asks for, as the file header states, so reading their values needs no further path. The header and the comment above MeasurmentResult do have to be brought up to date, because the latter would otherwise be false.

The main risk is existing data. A record whose bound holds text such as "<5" passes this check now and will fail the next time it is validated. That follows directly from what is wanted, but it is worth checking whether such bounds are in use before release. The other thing to confirm is that StringField.Value is a string; it probably is, since the form assigns the Value of the unit's NameEHR straight to a Text property.

Tests should pin down the boundaries, with the reference check active and RefIntervalDesc filled. "3.5" and "5.5", "3,5" and "5.5", "-1" and "0", and "4" and "4,0" should all give no reference error. "5.5" and "3.5" should give one error on each bound, and "abc" and "5.5" should give a single error on RefLow. "9" and "10" should pass, which guards against anyone falling back to a string comparison. A case with one empty and one non-numeric bound should show the two different messages, and a vital parameter outside the reference check should accept "abc" as before.

@@ -4,13 +4,15 @@
  * back link to the section entry it belongs to. GetRequiredAttributes names the unit, the bounds
  * and two paths through the section entry, and InternalValidate follows those same links to decide
  * whether the reference fields are checked. When the check applies, the three reference fields are
- * all or nothing.
+ * all or nothing, a filled bound must be a plain decimal number, and the low bound must not exceed
+ * the high one.
  */
 namespace AKUZ.Entities
 {
 	using System;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 	using PriteTra;
@@ -99,8 +101,9 @@
 			
 		}
 		/// <summary>
-		/// Result and bounds are text fields; InternalValidate tests RefLow and RefHigh only for
-		/// emptiness, not as numbers.
+		/// Result and bounds are text fields. When the reference check applies, InternalValidate
+		/// reads RefLow and RefHigh as decimal numbers but leaves their text as it was typed;
+		/// MeasurmentResult is not read as a number there.
 		/// </summary>
 		public StringField MeasurmentResult
 		{
@@ -217,6 +220,46 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Reads the text of a filled reference bound as a number. "3.5" and "3,5" give the same
+		/// value whatever the current culture is. Thousands separators, exponents and any other
+		/// text make the method return false.
+		/// </summary>
+		private static bool TryReadRefBound(StringField field, out decimal bound)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(field.Value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out bound);
+		}
+
+		/// <summary>
+		/// Records an error for each filled bound that is not a number and for bounds in the wrong
+		/// order. Empty bounds are skipped: InternalValidate reports them as required fields.
+		/// </summary>
+		private void ValidateRefBounds(ValidateErrorsCollection v)
+		{
+			decimal low = 0;
+			decimal high = 0;
+			var lowIsNumber = !RefLow.IsEmpty && TryReadRefBound(RefLow, out low);
+			var highIsNumber = !RefHigh.IsEmpty && TryReadRefBound(RefHigh, out high);
+
+			if (!RefLow.IsEmpty && !lowIsNumber)
+				v[this, siaRefLow] = "Значение должно быть числом";
+			if (!RefHigh.IsEmpty && !highIsNumber)
+				v[this, siaRefHigh] = "Значение должно быть числом";
+
+			// The order can be judged only when both bounds are numbers. Equal bounds are allowed.
+			// Either bound may be the mistyped one, so both fields get an error.
+			if (lowIsNumber && highIsNumber && low > high)
+			{
+				v[this, siaRefLow] = "Нижняя граница больше верхней";
+				v[this, siaRefHigh] = "Верхняя граница меньше нижней";
+			}
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var v = base.InternalValidate(context);
@@ -231,6 +274,9 @@
 				// "3.5" and RefHigh "5.5" with an empty description give one error, on
 				// RefIntervalDesc; all three empty give none; only RefIntervalDesc filled gives
 				// two.
+				// Filled bounds must also form an interval. Example: with a description, RefLow
+				// "5.5" and RefHigh "3.5" give two errors, one on each bound; RefLow "abc" and
+				// RefHigh "5.5" give one, on RefLow.
 				if (!RefIntervalDesc.IsEmpty || !RefHigh.IsEmpty || !RefLow.IsEmpty)
 				{
 					if (RefIntervalDesc.IsEmpty)
@@ -239,6 +285,8 @@
 						v[this, siaRefLow] = "Обязательное поле";
 					if (RefHigh.IsEmpty)
 						v[this, siaRefHigh] = "Обязательное поле";
+
+					ValidateRefBounds(v);
 				}
 			}
 			// Errors from the base and from this check come back in one collection.
